Petting can be abused or broken by an odd Content Duration value. A config holding NaN passes the "not above zero" check, so the owner stores NaN as the content time. A positive value too small to move the clock, such as 1e-20, stores a content time equal to now. In both cases the animal never counts as content, so every pet credits Husbandry again. Petting should do nothing when the duration is not a finite positive number, or when it cannot push the content time past now. Normal durations should behave exactly as they do today.

On the owner, Receive reads HusbandryBreedingSettings.ContentDuration.Value into a float and returns early when it is `<= 0f`. It then notes whether the animal was already content, computes `now` in seconds from Herd.Now, and stores `now + duration` through BreedingStore.SetContentUntil. Only when the animal was not content before does it look up the petter and send a HusbandryCredit of kind Petting. The comment there says experience should come once per content run, and that rule rests entirely on the stored time actually lying in the future.

Two inputs break that assumption. The first is NaN. Every ordered comparison with NaN is false, so `duration <= 0f` does not reject it. `now + duration` becomes NaN and gets written as the content time. Whatever NativeHusbandry.IsContent compares against that value will almost certainly come out false, so the next pet again sees wasContent false and credits again. Infinity is the other non-finite value a hand-edited config can hold. It would write an infinite content time, which is not a state I want to put into a ZDO, so I treat it as unusable too. A very large finite number still covers anyone who wants "practically forever".

The second input is a positive duration that is too small for the double it is added to. Take now at 5000 seconds and duration 1e-20. The float is positive and passes the check, but 5000 + 1e-20 is exactly 5000 in double precision. The stored content time equals now, the animal is probably never content, and each pet again pays out experience. This can happen at any world time once the duration falls below the precision of `now`.

My fix has two parts. I move the reading of the setting into a small private helper in this class. It returns the duration in seconds as a double, or 0 when the value is NaN, infinite or not above zero. Receive keeps its existing early return but compares against `0d`. The rest of its guard chain (Active, view validity, ownership, IsTamed, ValidPetter) stays in the same order. After wasContent is taken, Receive computes `until` once. It returns without writing anything when `until <= now`, and otherwise passes `until` to SetContentUntil. Returning there also skips the credit, which is the point: a pet that cannot make the animal content should neither change stored state nor pay experience.

I check `until <= now` directly instead of inventing a minimum duration. Any threshold I picked would be arbitrary and would change behaviour for small but working values such as a fraction of a second. The direct check rejects exactly the cases where the write would have no effect. It also keeps working as `now` grows over a long-running world, because the precision loss depends on the size of now. The helper gives the validity rule one place and one name, instead of folding float.IsNaN and float.IsInfinity into an already long condition.

I considered also stopping the petting client in Ask from sending the RPC when the duration is unusable. I leave Ask alone. The owner is the authority on this setting, and its side already refuses. A client check would only save one message, and it could wrongly suppress a pet if the client's copy of the setting ever differs from the owner's. The Interact postfix and PlayerOf stay unchanged, so the petter lookup that ExtraHoney shares through PlayerOf behaves as before.

With the new lines, some example values work out as follows. Duration NaN: the helper returns 0, Receive returns at the guard, and nothing is written or credited, where today NaN is stored and experience is granted. Duration 1e-20 with now at 5000: the guard passes, `until` is 5000, `until <= now` holds, and Receive returns, where today 5000 is stored and a credit is sent. Duration 300 with now at 5000: the helper returns 300, `until` is 5300, the write and the once-per-run credit happen as today. Duration 0 or negative: rejected at the same guard as before.

A test should pin down four things. First, NaN and both infinities produce no SetContentUntil and no HusbandryCredit. Second, a tiny positive duration produces neither of them. Third, an ordinary duration still writes now plus the duration and credits only on the first pet within a run. Fourth, a second pet during the run still renews the time without a credit. The last two show that the normal path is unchanged, and the first two that the early returns happen before any state is touched.

Nothing outside this class needs to change. The helper is private, the RPC registration and the stored format of the content time are untouched, and the ContentDuration setting keeps its type and meaning. Callers of RegisterOn and PlayerOf see the same behaviour. The only observable difference is that petting with a broken or ineffective duration no longer writes a content time or grants Husbandry experience.

@@ -24,20 +24,36 @@
     static void Receive(Tameable tameable, long sender)
     {
         var view = tameable != null ? tameable.m_nview : null;
-        float duration = HusbandryBreedingSettings.ContentDuration.Value;
-        if (!NativeHusbandry.Active || duration <= 0f || view == null || !view.IsValid() || !view.IsOwner()
+        double duration = ContentSeconds();
+        if (!NativeHusbandry.Active || duration <= 0d || view == null || !view.IsValid() || !view.IsOwner()
             || !tameable.IsTamed() || !NativeHusbandry.ValidPetter(tameable, sender))
             return;
         // Petting again only renews the time, so experience comes once per content run.
         bool wasContent = NativeHusbandry.IsContent(view);
         double now = Herd.Now.Ticks / (double)TimeSpan.TicksPerSecond;
-        BreedingStore.SetContentUntil(new ZdoKeyStore(view.GetZDO()), now + duration);
+        double until = now + duration;
+        // A duration too small to move the clock past now would leave the animal never content
+        // and credit every pet; such a pet changes nothing.
+        if (until <= now) return;
+        BreedingStore.SetContentUntil(new ZdoKeyStore(view.GetZDO()), until);
         if (!wasContent)
         {
             var petter = PlayerOf(sender);
             if (petter != null)
                 HusbandryCredit.Send(petter.GetPlayerID(), HusbandryCredit.Kind.Petting, Herd.PrefabName(tameable));
         }
+    }
+
+    /// <summary>
+    /// Content Duration in seconds, or 0 when the setting cannot make a tame content: not a number,
+    /// infinite, or not above zero. NaN in particular slips past a plain "not above zero" test and
+    /// would otherwise be written as the content time.
+    /// </summary>
+    static double ContentSeconds()
+    {
+        float duration = HusbandryBreedingSettings.ContentDuration.Value;
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) return 0d;
+        return duration;
     }
 
     /// <summary>The player whose character the peer owns; null when none is loaded here.</summary>
